When a trend log in a project file lacks an element or holds a value that cannot be read, loading stops with a bare null-reference, format or overflow error. Nothing says which trend log or which setting is at fault, so the file has to be searched by hand. Make loading from XML name the trend log, the element and any offending value, including a single bad entry in the object ID list and an object type too large for an object ID. All these cases should surface as a FormatException. Valid files must load exactly as they do today.

The XML constructor of BacTrendLog reads one child element after another. Apart from Name, which is not converted, and ObjIds, which holds a list, each read has the same shape: SelectSingleNode with an element name, InnerText on the result, then a conversion. If everything is present and well formed this works, and I want to leave those results alone. The trouble is what happens when one of these steps fails.

SelectSingleNode returns null for an element that is not there, so the InnerText read throws a NullReferenceException. A dozen element names pass through that same pattern, and the exception names none of them. A present but malformed value reaches Convert or DateTime.ParseExact, which throw a FormatException or an OverflowException about the text alone. Neither knows that the text came from Interval or StopDateTime, or which trend log it belongs to.

Take a node with Name "Trend Log 1", BACInstance 5 and Interval "10s". Today Convert.ToInt32 throws the framework's general FormatException. With the new reads the message is: Trend log 'Trend Log 1', instance 5: the element Interval has the value '10s', which cannot be read as a 32-bit whole number. That is enough to open the file and go straight to the fault.

If the same node has a good Interval but no COVIncrement, today it ends in a NullReferenceException, which looks like a programming mistake rather than a damaged file. Afterwards it is a FormatException saying that the element COVIncrement is missing, with the same name and instance in front. A project with many trend logs makes that prefix the most useful part.

I settle on FormatException for every case because malformed values already produce it, and a missing element is the same kind of fault seen from a caller's side: the node does not have the expected shape. A dedicated exception class would add a public type for little gain. The original parsing exception travels along as InnerException, so an overflow can still be told from plain nonsense.

This does change exception types for two cases. A missing element no longer gives NullReferenceException, and an out-of-range number no longer gives OverflowException. The router builds trend logs with new BacTrendLog(item), where item is probably an XML node, and whether anything above that call catches those specific types still has to be checked. A broad catch keeps working.

The alternative the code itself suggests is to wrap the whole constructor body in one try block. That could add the trend log's name, but it would not know which element was being read unless a variable tracked it between statements. Falling back to defaults is worse: a trend log with a guessed interval or stop time could end up in a controller without anyone noticing. The constructor's documentation says no default is ever used, and I keep that rule.

So the lookup goes into one place and the conversion into another. The lookup either returns the element or reports its absence. The conversion runs a given parser over the text and turns a FormatException or an OverflowException into the descriptive one. It catches only those two types, so an unrelated fault is not disguised as bad file content. The integer, boolean and date reads become small named methods on top, because each is used several times.

The object ID needs separate thought. It is built by writing the type number in binary, appending 22 zeros and converting back from base 2. For a TypeIndex of 5000 the binary form has 13 digits, so the string has 35, and Convert.ToInt32 throws an OverflowException well after TypeIndex itself has been read successfully. Left alone, that would remain an anonymous failure, so I pass the conversion through the same reporting and attribute it to TypeIndex with the value 5000.

The comment at that spot says types of 512 and above throw, and that is not what a base 2 conversion does. Type 512 yields exactly 32 digits, which Convert.ToInt32 accepts as a bit pattern with the sign bit set, so the result is negative. Only from 1024, or for a negative type, are more than 32 digits needed. I keep the arithmetic as it is and correct the comment, and the message asks for a type from 0 to 1023 to match the true limit.

The ObjIds list has two ways to fail. The container can be missing, which the common lookup covers, or one Id can be bad. Saying only that an Id is wrong helps little in a long list, so the message gives its position, counted from one. With entries 83886085 and "x7", the second is reported as ObjIds/Id[2] with the value 'x7'. A container with no Id children still gives an empty list, since the loop simply does not run.

The description of the trend log must not fail while another failure is being reported. Name and BACInstance may be the very elements that are missing, so both are looked up leniently and replaced by a question mark when absent. The instance is shown as raw text, never converted, because it may be the malformed value. An element that is present but blank shows as blank, and for a numeric setting it is reported as unreadable.

The accepted date formats are spelled out twice today, once for the start and once for the stop time. Both reads now go through one method, so I keep the four formats in a single array, in the same order, with the invariant culture and DateTimeStyles.None as before. The increment still goes through Convert.ToSingle with the invariant culture, and integers still use the same Convert.ToInt32 overload, so the set of accepted texts does not move. The order of the reads also stays, which means the first fault in that order is the one reported.

Tests should first pin down that a valid node gives the same property values as before, including ObjectId 83886085 for type 20 and instance 5. Then each element should be removed in turn, checking for a FormatException that contains its name. Malformed cases should cover a number, a boolean, a date, a number beyond 32 bits, type 1024 and the second of two Ids, each with an InnerException. A node without Name or BACInstance should still get a readable message, and type 512 should still load with a negative ObjectId.

@@ -1,7 +1,9 @@
 /*
  * Keeps one trend-log object's settings and moves them between memory and a project XML node. The
- * XML constructor reads each child element by name and parses numbers and dates with the invariant
- * culture. It derives ObjectId from TypeIndex and BacInstance instead of reading it. ToXml writes
+ * XML constructor reads each child element by name and parses the COV increment and the dates with
+ * the invariant culture. A missing element or an unreadable value ends in a FormatException that
+ * names the trend log and the element.
+ * It derives ObjectId from TypeIndex and BacInstance instead of reading it. ToXml writes
  * the settings back in a fixed order under the element names the constructor reads, and leaves
  * ObjectId out. The copy constructor gives the copy its own ObjectIdList, so the two lists can be
  * edited apart.
@@ -17,6 +19,16 @@
     /// </summary>
     public class BacTrendLog
     {
+        /// <summary>
+        /// Accepted for both dates. Day-first and year-first orders are allowed, with '/' or '.'
+        /// as separator. Four-digit years and 24-hour times are required.
+        /// </summary>
+        private static readonly string[] DateTimeFormats = new string[]
+        {
+            "dd/MM/yyyy HH:mm:ss", "dd.MM.yyyy HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss", "yyyy.MM.dd HH:mm:ss"
+        };
+
         public string Name { get; set; }
         /// <summary>
         /// Neither read from XML nor written by ToXml. The XML constructor computes it from
@@ -75,47 +87,45 @@
         }
 
         /// <summary>
-        /// Every element named below must be present. SelectSingleNode returns null for a missing
-        /// one and the InnerText read then throws, so no default is ever used. Malformed numbers,
-        /// booleans or dates throw a FormatException.
+        /// Every element named below must be present, and no default is ever used. A missing
+        /// element and an unreadable value both throw a FormatException whose message names the
+        /// trend log and the element. A parsing failure is kept as its InnerException.
         /// </summary>
         public BacTrendLog(XmlNode tlNode)
         {
-            this.Name = tlNode.SelectSingleNode("Name").InnerText;
+            this.Name = ReadElement(tlNode, "Name").InnerText;
             // The integer is cast to the enum without a range check, so any value in the file is
             // accepted here.
-            this.TypeIndex = (BacnetType)Convert.ToInt32(tlNode.SelectSingleNode("TypeIndex").InnerText);
-            this.BacInstance = Convert.ToInt32(tlNode.SelectSingleNode("BACInstance").InnerText);
+            this.TypeIndex = (BacnetType)ReadInt32(tlNode, "TypeIndex");
+            this.BacInstance = ReadInt32(tlNode, "BACInstance");
             // Builds the object ID as the type number shifted left by 22 bits, plus the instance.
-            // For example, type 20 with instance 5 gives 20 × 4194304 + 5 = 83886085. Types of 512
-            // and above exceed the Int32 range, and Convert.ToInt32 then throws.
+            // For example, type 20 with instance 5 gives 20 × 4194304 + 5 = 83886085. Types 512 to
+            // 1023 set the sign bit and give a negative ID. Any type outside 0 to 1023 needs more
+            // than 32 bits, and the overflow is reported against TypeIndex.
             string binaryObjectID = Convert.ToString((int)this.TypeIndex, 2);
             binaryObjectID = binaryObjectID + "0000000000000000000000";
-            this.ObjectId = Convert.ToInt32(binaryObjectID, 2) + this.BacInstance;
+            this.ObjectId = ParseValue<int>(tlNode, "TypeIndex", ((int)this.TypeIndex).ToString(), "an object type from 0 to 1023",
+                text => Convert.ToInt32(binaryObjectID, 2)) + this.BacInstance;
             // Convert.ToBoolean accepts True or False in any letter case, which covers what
             // bool.ToString writes in ToXml.
-            this.Enabled = Convert.ToBoolean(tlNode.SelectSingleNode("Enabled").InnerText);
-            this.AlwaysValid = Convert.ToBoolean(tlNode.SelectSingleNode("ValidAlways").InnerText);
-            this.Interval = Convert.ToInt32(tlNode.SelectSingleNode("Interval").InnerText);
+            this.Enabled = ReadBoolean(tlNode, "Enabled");
+            this.AlwaysValid = ReadBoolean(tlNode, "ValidAlways");
+            this.Interval = ReadInt32(tlNode, "Interval");
             // Parsed with the invariant culture to match the '.' decimal point that ToXml writes.
-            this.CovIncrement = Convert.ToSingle(tlNode.SelectSingleNode("COVIncrement").InnerText, System.Globalization.CultureInfo.InvariantCulture);
-            this.TrendMode = Convert.ToInt32(tlNode.SelectSingleNode("Mode").InnerText);
-            this.StopWhenFull = Convert.ToBoolean(tlNode.SelectSingleNode("StopFull").InnerText);
-            // Both day-first and year-first orders are accepted, with '/' or '.' as separator.
-            // Four-digit years and 24-hour times are required.
-            this.StartTime = DateTime.ParseExact(tlNode.SelectSingleNode("StartDateTime").InnerText, new string[] {"dd/MM/yyyy HH:mm:ss", "dd.MM.yyyy HH:mm:ss",
-                                                                                                                 "yyyy/MM/dd HH:mm:ss", "yyyy.MM.dd HH:mm:ss"},
-                                                                                                                 System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.None);
-            // Parsed with the same formats as the start time.
-            this.StopTime = DateTime.ParseExact(tlNode.SelectSingleNode("StopDateTime").InnerText, new string[] {"dd/MM/yyyy HH:mm:ss", "dd.MM.yyyy HH:mm:ss",
-                                                                                                                "yyyy/MM/dd HH:mm:ss", "yyyy.MM.dd HH:mm:ss"},
-                                                                                                                System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.None);
+            this.CovIncrement = ReadValue<float>(tlNode, "COVIncrement", "a number",
+                text => Convert.ToSingle(text, System.Globalization.CultureInfo.InvariantCulture));
+            this.TrendMode = ReadInt32(tlNode, "Mode");
+            this.StopWhenFull = ReadBoolean(tlNode, "StopFull");
+            this.StartTime = ReadDateTime(tlNode, "StartDateTime");
+            this.StopTime = ReadDateTime(tlNode, "StopDateTime");
             // Built fresh, so the list holds only the ids in this node. An ObjIds element with no
             // Id children leaves it empty.
             this.ObjectIdList = new List<int>();
-            foreach (XmlNode objectIDNode in tlNode.SelectSingleNode("ObjIds").SelectNodes("Id"))
-            {
-                this.ObjectIdList.Add(Convert.ToInt32(objectIDNode.InnerText));
+            foreach (XmlNode objectIDNode in ReadElement(tlNode, "ObjIds").SelectNodes("Id"))
+            {
+                // Counted from one, so an error message points at the entry within the list.
+                string entryName = "ObjIds/Id[" + (this.ObjectIdList.Count + 1).ToString() + "]";
+                this.ObjectIdList.Add(ParseValue<int>(tlNode, entryName, objectIDNode.InnerText, "a 32-bit whole number", Convert.ToInt32));
             }
         }
 
@@ -179,5 +189,71 @@
 
             return xNodeBacObject1;
         }
+
+        private static XmlNode ReadElement(XmlNode tlNode, string elementName)
+        {
+            XmlNode element = tlNode.SelectSingleNode(elementName);
+            if (element == null)
+            {
+                throw new FormatException(DescribeTrendLog(tlNode) + ": the element " + elementName + " is missing.");
+            }
+            return element;
+        }
+
+        private static int ReadInt32(XmlNode tlNode, string elementName)
+        {
+            return ReadValue<int>(tlNode, elementName, "a 32-bit whole number", Convert.ToInt32);
+        }
+
+        private static bool ReadBoolean(XmlNode tlNode, string elementName)
+        {
+            return ReadValue<bool>(tlNode, elementName, "True or False", Convert.ToBoolean);
+        }
+
+        private static DateTime ReadDateTime(XmlNode tlNode, string elementName)
+        {
+            return ReadValue<DateTime>(tlNode, elementName, "a date and time such as 31/12/2020 23:59:59",
+                text => DateTime.ParseExact(text, DateTimeFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None));
+        }
+
+        private static T ReadValue<T>(XmlNode tlNode, string elementName, string expected, Func<string, T> parse)
+        {
+            return ParseValue<T>(tlNode, elementName, ReadElement(tlNode, elementName).InnerText, expected, parse);
+        }
+
+        /// <summary>
+        /// Runs parse on the text. Only format and overflow failures are translated, so any other
+        /// exception passes through unchanged.
+        /// </summary>
+        private static T ParseValue<T>(XmlNode tlNode, string elementName, string text, string expected, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateValueException(tlNode, elementName, text, expected, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateValueException(tlNode, elementName, text, expected, ex);
+            }
+        }
+
+        private static FormatException CreateValueException(XmlNode tlNode, string elementName, string text, string expected, Exception cause)
+        {
+            return new FormatException(DescribeTrendLog(tlNode) + ": the element " + elementName + " has the value '" + text
+                + "', which cannot be read as " + expected + ".", cause);
+        }
+
+        // Name and BACInstance may themselves be the faulty elements, so neither is required here.
+        private static string DescribeTrendLog(XmlNode tlNode)
+        {
+            XmlNode nameNode = tlNode.SelectSingleNode("Name");
+            XmlNode instanceNode = tlNode.SelectSingleNode("BACInstance");
+            return "Trend log '" + (nameNode == null ? "?" : nameNode.InnerText)
+                + "', instance " + (instanceNode == null ? "?" : instanceNode.InnerText);
+        }
     }
 }
